The achievements window leaves out every achievement that is not flagged for display, even once this installation has earned it. A player who unlocks one of those never sees it anywhere in the list, although the window is meant to show what this installation has. Earned achievements should always appear, lit like any other earned one. Achievements that are not flagged for display and not yet earned should stay out of the list, as they do now. The list should also show the change the next time the window is opened.

Today, `Show` walks `Achievement.AchievementTypesInDisplayOrder` and looks up each `Achievement`. It then stops at `if ( !achievement.IsToBeDisplayed ) continue;` before it ever asks `Achievement.GetIsAlreadyComplete( achievement.Type )`. Only after that test does it pick the On or Off image and the gold or gray text. So completion is never consulted for a skipped entry. An achievement that is not to be displayed is dropped whether or not this installation holds it.

The class summary promises that each achievement lists in display order, "lit once this installation has it". For an earned achievement outside the displayed set, that promise fails completely. The player gets no line, no image and no tooltip for it. The flag probably exists to keep secret or not-yet-relevant achievements from spoiling anything while they are unearned. Once one is earned there is nothing left to hide, and hiding it only takes away the player's record of it. That is the weakness I want to remove.

The smallest correct change is to ask for completion first and then skip only when the achievement is both not to be displayed and not complete. The line-building code after the test stays as it is. An earned hidden achievement then goes through exactly the same path as any other earned one: its `OnImage`, `ColorMath.Gold`, the dark and highlighted button backgrounds, and its description as the tag the hover callback turns into a tooltip. It also keeps its slot in display order, because the loop order does not change. I do not need a separate pass or a separate section for these entries.

I considered adding hidden, unearned achievements as placeholder lines, for example a dimmed line with a generic name. That would need new text that the language files may not have. It would also change what the window shows for unearned entries, which is not what I am fixing. I also considered changing how `IsToBeDisplayed` is computed. That belongs to `Achievement`, not to this window, and other code may rely on its current meaning. The decision about what this list shows belongs here, in `Show`.

Two examples make the effect concrete. Take an achievement with `IsToBeDisplayed` false that `GetIsAlreadyComplete` reports as complete. Under the present lines the `continue` fires and the list has no entry for it. Under the new lines the test `!achievement.IsToBeDisplayed && !isComplete` is false, so it lists with its On image and gold name. Now take the same flag with completion false. Both versions skip it, so an unearned hidden achievement stays hidden. A displayed achievement that is not complete lists dimmed with its Off image and `ColorMath.LessDarkGray` in both versions.

Calling `GetIsAlreadyComplete` for entries that end up skipped costs one more lookup per hidden achievement each time the window opens. The list is rebuilt only in `Show`, so this is negligible. Since `Show` rebuilds on every opening, an achievement earned after the last showing appears the next time the window is opened. That matches what the existing doc comment already says about lighting.

The comments need to follow the behaviour. The class summary should state that an achievement not to be displayed stays out until earned and lists lit from then on. The `Show` summary should mention that such an achievement appears once earned. A short comment at the test explains why completion is read first. Nothing else in the window changes: the tab title, the close button, the return to the escape menu, and the width and height of the flow buttons stay as they are. Callers still call `Show` with the same tab argument.

A test should open the window on an installation where a hidden achievement is complete. Reading `lstAchievements.GetItems()`, it should find a line carrying that achievement's name and description in gold. It should also check that an incomplete hidden achievement has no line. The total count then equals the displayed achievements plus the earned hidden ones. Existing tests that count lines on an installation with no hidden achievement earned should see the same count as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The achievements, one tab per AchievementsWindowTab: each one Achievement lists in display
 /// order, lit (its On image, gold text) once this installation has it, dimmed otherwise; hovering
-/// one shows its description.
+/// one shows its description. One that is not to be displayed stays out of the list until it is
+/// earned, and lists lit from then on, so nothing this installation has earned goes unshown.
 /// </summary>
 public class AchievementsWindow : AbstractZenmevelWindow
 {
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Refills the list from the achievements recorded so far, so one earned since the last showing
-    /// is lit.
+    /// is lit, and one not to be displayed appears once it has been earned.
     /// </summary>
     public void Show( AchievementsWindowTab Tab )
     {
@@ -46,9 +47,10 @@
         for ( int i = 0; i < Achievement.AchievementTypesInDisplayOrder.Count; i++ )
         {
             Achievement achievement = Achievement.Achievements[Achievement.AchievementTypesInDisplayOrder[i]];
-            if ( !achievement.IsToBeDisplayed )
+            bool isComplete = Achievement.GetIsAlreadyComplete( achievement.Type );
+            //one kept out of the list stays out only until this installation earns it
+            if ( !achievement.IsToBeDisplayed && !isComplete )
                 continue;
-            bool isComplete = Achievement.GetIsAlreadyComplete( achievement.Type );
             TextLine line = new TextLine( isComplete ? achievement.OnImage : achievement.OffImage, achievement.Name, BitmapFontType.SpaceExplorerBlackOutline,
                                           13f, isComplete ? ColorMath.Gold : ColorMath.LessDarkGray, 240, achievement.Description );
             line.AddBackgroundBoxTypes( Game.defButtonDark, Game.defButtonHighlighted );
